A sweep tab lists its drops in whatever order their configuration rows were loaded, so a high-level item can sit below many low-level ones, and the player has to scan the whole tab for it. Each tab should list the items with the highest use level first. At equal level, the drop whose sweep costs less manual should come first, and drops equal in both should keep today's order. Each list entry should also carry its manual cost, as the single-drop panel already does. Which drops a tab holds, and what the panel contains, must not change.

Today getSweepList walks mopupList from index 0, resolves each row to its goods, and pushes the result of getSweepItem whenever getDropType matches the requested tab. Nothing compares one entry with another, so the order of a tab is exactly the order of mopupList. That order says nothing about how interesting a drop is. Each entry already has a level field taken from goods.getUseLevel(), so the information a player would want to sort by is there and simply goes unused.

The second key is the manual cost, because two items of the same level differ for the player mainly in what a sweep takes from them. At present that number, manualNums, is only set in getSweepListSingle, after the shared entry has been built. I want the ordering to work on finished entries and not on pairs of row and goods, so I set manualNums in getSweepItem instead. The panel builds on getSweepItem, so it still receives the same field with the same value, and setting it a second time there would be redundant. The visible consequence is that list entries gain one field, which is why the task says so. A view that reads entries by field name should ignore it, though I still have to check how the list view consumes them.

I considered sorting mopupList itself. That would put the order into the stored rows, which carry no use level of their own; the level comes from the goods, and those are only resolved when a list or a single-drop panel is built. getSweepList is the point where row and goods are both at hand for a whole tab, so the ordering belongs there. The param argument is another candidate, since it is unused and could select an order. HxSweep passes default(object) for every tab, however, so an opt-in order would reach nobody without changes elsewhere. I leave param unused and make the new order the only one.

For the mechanics I insert each entry into place as it is found. insertSweepItem pushes the entry and then moves it towards the front while isListedBefore says it precedes its neighbour. This needs only push, length and indexing. The local list becomes an Array<object> so it can be passed to the helper with its element type; the method still returns object, so the calls in HxSweep compile as before. The insertion is quadratic in the worst case, but it only runs over the drops of one tab, which is probably a short list.

Take four matching rows in load order: A with level 20 and manual 6, B with level 40 and manual 10, C with level 40 and manual 5, and D with level 40 and manual 5. The present loop returns A, B, C, D. With the ordering, B moves ahead of A, C moves ahead of both because 5 is less than 10, and D stops behind C because 5 is not less than 5. The result is C, D, B, A.

That last step is the reason isListedBefore uses strict comparisons. If it returned true on equality, D would overtake C, and drops alike in both keys would come out reversed from their load order. With strict comparisons the insertion is stable, and a tab where all drops share level and cost looks exactly as it does now. An empty tab still returns an empty list, and a single entry never enters the shifting loop. Rows whose goods are null are skipped before anything is inserted, as they are now.

One risk deserves attention: Runtime.toInt on the manual value now runs for every listed drop, where before it ran only for the drop whose panel is opened. A row with a value that cannot be converted would therefore break its tab and not just its panel. The panel already relies on that conversion, so I accept it and add no special handling.

A test should pin down the C, D, B, A case, including the tie, and check that a tab contains the same set of ids as before. It should also check that getSweepListSingle still returns manualNums with the row's manual value next to probability, bloodNums and costTimes, and that a list entry for the same drop reports the same number.

@@ -135,6 +135,7 @@
 	
 	/// <summary>
 	/// One row of the sweep list; the place is the point's name, coloured by the difficulty.
+	/// level and manualNums also decide its position in the list (isListedBefore).
 	/// </summary>
 	public virtual object getSweepItem(object row, global::Hx_Goods_Goods goods)
 	{
@@ -147,16 +148,52 @@
 		Runtime.setField(item, "address", 487289268, Runtime.getField(global::HxDataManager.instance().getPointSO(Runtime.toString(Runtime.getField(row, "nodeId", 656559741, true))), "name", 1224700491, true));
 		Runtime.setField(item, "addressColor", 1688322831, global::Std.@string(global::HxTollgateType.getLevelByServer(Runtime.toString(Runtime.getField(row, "level", 1919096196, true)))));
 		Runtime.setField(item, "exp", 5049501, Runtime.getField(row, "exp", 5049501, true));
+		Runtime.setField(item, "manualNums", 234263763, Runtime.toInt(Runtime.getField(row, "manual", 936586822, true)));
 		return item;
 	}
 	
 	
 	/// <summary>
-	/// The drops listed under one tab. param is not used.
+	/// Whether item goes above other in a tab: the higher use level first, then the lower manual
+	/// cost. False when both are equal, so that equal drops keep their order.
+	/// </summary>
+	public virtual bool isListedBefore(object item, object other)
+	{
+		int level = Runtime.toInt(Runtime.getField(item, "level", 1919096196, true));
+		int otherLevel = Runtime.toInt(Runtime.getField(other, "level", 1919096196, true));
+		if (level != otherLevel)
+		{
+			return level > otherLevel;
+		}
+		
+		return Runtime.toInt(Runtime.getField(item, "manualNums", 234263763, true)) < Runtime.toInt(Runtime.getField(other, "manualNums", 234263763, true));
+	}
+	
+	
+	/// <summary>
+	/// Puts a row of getSweepItem at its place in an already ordered list.
+	/// </summary>
+	public virtual void insertSweepItem(Array<object> list, object item)
+	{
+		list.push(item);
+		int index = list.length - 1;
+		while (index > 0 && this.isListedBefore(item, list[index - 1]))
+		{
+			list[index] = list[index - 1];
+			index--;
+		}
+		
+		list[index] = item;
+	}
+	
+	
+	/// <summary>
+	/// The drops listed under one tab, ordered by isListedBefore; equal drops keep the order of
+	/// mopupList. param is not used.
 	/// </summary>
 	public virtual object getSweepList(int type, object param)
 	{
-		Array list = new Array<object>(new object[]{});
+		Array<object> list = new Array<object>(new object[]{});
 		int i = 0;
 		while (i < this.mopupList.length)
 		{
@@ -164,7 +201,7 @@
 			global::Hx_Goods_Goods goods = ((global::Hx_Goods_Goods) global::Hx_Goods_GoodsParser.GetGoods(Runtime.getField(row, "dropId", 1762796010, true)) );
 			if (goods != null && this.getDropType(goods) == type)
 			{
-				Runtime.callField(list, "push", 1247875546, new Array<object>(new object[]{this.getSweepItem(row, goods)}));
+				this.insertSweepItem(list, this.getSweepItem(row, goods));
 			}
 			
 		}
@@ -174,7 +211,7 @@
 	
 	
 	/// <summary>
-	/// The sweep panel of one drop: its row plus the costs, the point and the difficulty that a
+	/// The sweep panel of one drop: its row plus the other costs, the point and the difficulty that a
 	/// sweep request sends back.
 	/// </summary>
 	public virtual object getSweepListSingle(int type, string id)
@@ -182,7 +219,6 @@
 		object row = this.mopupList[this.indexOfDrop(id)];
 		object item = this.getSweepItem(row, ((global::Hx_Goods_Goods) global::Hx_Goods_GoodsParser.GetGoods(id) ));
 		Runtime.setField(item, "probability", 198567605, Runtime.getField(row, "probability", 198567605, true));
-		Runtime.setField(item, "manualNums", 234263763, Runtime.toInt(Runtime.getField(row, "manual", 936586822, true)));
 		Runtime.setField(item, "bloodNums", 320319559, Runtime.getField(row, "blood", 888963002, true));
 		Runtime.setField(item, "costTimes", 321419833, Runtime.getField(row, "costTime", 598499578, true));
 		Runtime.setField(item, "node", 1225394690, Runtime.toString(Runtime.getField(row, "nodeId", 656559741, true)));
